The board only ever holds one selected entity. There is no way to add an entity to the selection, take one out while keeping the rest, or replace the selection with a group, for example from a drag box. Players need this to act on several buildings or units at once.

Destroying the selected entity also leaves it selected. The next selection change then calls back into an entity that no longer exists.

Single-entity selection must keep working exactly as it does now. `selected` should still report the most recently chosen entity.

Today the board's whole notion of selection is the `selected` property. `DoSelect` reads the previous value into `eprev` and deselects the current entity if there is one. If the new entity equals `eprev`, it returns, which makes the call a toggle. Otherwise it stores the new entity and calls `OnSelected` on its selection component. `DoDeselect` only acts when its argument is the current selection. `DoDeselectAll` is just `DoSelect(null)`. There is no place to keep a second entity, so group operations cannot be built on top of this.

`DestroyEntity` also has a gap. It disables the entity, removes its placement and hands it to the entity manager. It never touches `selected`. If the player destroys the entity they have selected, `selected` keeps pointing at it after its config has been cleared. The next `DoSelect` then runs `DoDeselect(selected)`, and that calls `OnDeselected` on a destroyed entity. `ClearGameBoardOnShutdown` has the same blind spot. It walks grid cells and destroys units and walls, but a selected entity that is not on the grid, or the selection reference itself, is never cleared.

I want a real selection set: an ordered list of selected entities, with `selected` kept as the primary selection. The primary is the most recently added entity that is still selected. Keeping it as the last element of the list makes the invariant easy to hold. Every add appends and sets `selected` to the new entity. Every removal recomputes `selected` as the new last element, or null when the list is empty. Code that only knows about `selected` keeps working. A caller that never uses the new entry points will only ever have zero or one element in the list, so `selected` behaves exactly as before.

I considered keeping `selected` as the only state and adding a separate list for extra entities alongside it. That splits one concept into two fields that can disagree. Every method would need to reconcile them: removing the primary would have to promote something from the secondary list by hand. A single list with a derived primary removes that class of bug. I also considered turning `selected` into a computed property over the list. But it has a private setter and is read frequently, so I keep it as a stored property and update it in two private helpers and in `Release`.

Those two helpers carry all the logic. `AddToSelection` ignores null and entities already in the list. It then appends, sets `selected`, and calls `OnSelected`, in the same order the old `DoSelect` used. `RemoveFromSelection` returns when the entity is not in the list. Otherwise it calls `OnDeselected` first, while the entity is still the selection, as the old `DoDeselect` did. Only then does it remove the entity and recompute the primary. I remove by value after the callback rather than by a precomputed index, so a callback that changes the list cannot make me remove the wrong slot.

The public surface builds on the helpers. `DoSelect` keeps its contract: it clears the whole selection, then returns if the new entity was the previous primary, else adds it. Its doc comment needs mending, because "selecting the current selection" now means selecting the primary, and the clear covers every selected entity, not just one. `DoSelectAdditive` toggles one entity in or out and leaves the others alone. `DoSelectMany` clears and then adds a sequence, skipping nulls and repeats. `IsSelected` answers membership. `DoDeselect` now removes its argument if it is anywhere in the set, and its comment changes to match. `DoDeselectAll` pops from the end until the list is empty, so the primary steps back through the set as it empties, rather than jumping around.

Some examples under the old lines. `DoSelect(A)` then `DoSelect(B)` leaves `selected` as B. `DoSelect(B)` again leaves it null. Under the new lines those calls give exactly the same results, and the list is [B] and then empty.

The new behaviour shows with additive calls. `DoSelect(A)`, then `DoSelectAdditive(B)`, then `DoSelectAdditive(C)` gives the list [A, B, C] with `selected` as C. `DoSelectAdditive(B)` then gives [A, C], and C stays primary. `DoSelectAdditive(C)` after that gives [A] with A as primary. A plain `DoSelect(A)` at that point clears everything and returns, because A was the primary, which is the same toggle users know today.

For destruction, I call `DoDeselect(entity)` inside `DestroyEntity`. The call goes after the before-destroy event has been sent and before the entity is disabled and its placement removed. At that point the entity still has its config and components, so `OnDeselected` runs against a live object. Listeners of the before event still see the entity as selected, which matches what the board looked like when the player issued the command. The call runs on the shutdown path too, since a dangling reference is just as wrong there. The null and config-less early return stays in front, so a repeated destroy still only logs a warning and never reaches the selection code.

`ClearGameBoardOnShutdown` gets a `DoDeselectAll()` up front. Callbacks then fire while every entity is still intact, and nothing off-grid stays referenced afterwards. `Release` clears the list and nulls `selected` without any callbacks. By the time a manager is released, the entities may already be gone, and calling into them would be worse than silently dropping the references.

`DoSelectMany` with a null or empty sequence leaves nothing selected. That fits a box drag that caught nothing: the player sees the old selection go away. Duplicates in the sequence are skipped by the membership check, so a box query that returns an entity twice does not fire `OnSelected` twice. `DoSelectAdditive(null)` is ignored rather than treated as "deselect all". That keeps the additive path from ever throwing away the set by accident.

The selection is exposed as an `IReadOnlyList<Entity>` backed by the private list. That interface already lives in `System.Collections.Generic`, so no new import is needed. It also means no allocation per read, which matters if UI code polls it every frame. Board state is saved through `SaveMembersByName` on this manager. That is probably driven by the members that are save providers, the submanagers, and not by arbitrary properties. `selected` is an entity reference that evidently is not persisted today. Still, I need to confirm that the new read-only property and private field are not picked up, because selection should stay out of the save format exactly as it is now.

Nothing that callers use today changes shape. Session setup creates entities with `CreateEntity` and calls `Load`, `OnAfterLoad`, `OnBeforeSave`, `Save`, `DrawDebug` and `ClearGameBoardOnShutdown`. None of those signatures move. The selection component's `OnSelected` still receives the board. The one observable difference on the single-selection path is that destroying the selected entity now fires `OnDeselected` and leaves `selected` null, which fixes the dangling reference.

Tests should pin several things. Single-entity `DoSelect` toggling matches today's results. Additive toggling maintains order and the primary, as in the A, B, C sequence above. Removing the primary promotes the previous entity, and removing a non-primary leaves the primary alone. Destroying a selected entity, player-initiated or on shutdown, removes it and calls `OnDeselected` exactly once. `DoSelectMany` skips nulls and duplicates and makes the last entity primary. `DoDeselectAll` calls `OnDeselected` once per entity and ends with an empty list and a null `selected`.

@@ -25,7 +25,16 @@
    public GridDebugger debug;
    public NavManager nav;
    public PeepTracker peeppos;
+   /// <summary>
+   /// The primary selection: the most recently selected entity still in the selection, or null.
+   /// It is always the last element of selection.
+   /// </summary>
    public Entity selected { get; private set; }
+   /// <summary>
+   /// Every selected entity in the order it was selected. Use the Do* methods to change it.
+   /// </summary>
+   public IReadOnlyList<Entity> selection => _selection;
+   private readonly List<Entity> _selection = new List<Entity>();
    /// <summary>
    /// Both margins are in grid cells per side and are scaled by CELLSIZE in GenerateViewportBounds
    /// and GenerateBackdropBounds.
@@ -49,6 +58,9 @@
    }
 
    public override void Release() {
+      // Drop the selection without callbacks: the selected entities may already be torn down.
+      _selection.Clear();
+      this.selected = null;
       this.peeppos = SubRelease(this, peeppos);
       this.nav = SubRelease(this, nav);
       debug = SubRelease(this, debug);
@@ -97,33 +109,86 @@
    }
 
    /// <summary>
-   /// Acts as a toggle. Selecting the current selection deselects it and leaves nothing selected.
-   /// eprev is read before DoDeselect clears selected.
+   /// Replaces the whole selection with e alone. Acts as a toggle: selecting the primary selection
+   /// clears everything and leaves nothing selected. eprev is read before the selection is cleared.
    /// </summary>
    public void DoSelect(Entity e) {
       var eprev = this.selected;
-      if (selected != null) {
-         DoDeselect(selected);
+      if (_selection.Count > 0) {
+         DoDeselectAll();
       }
       if (e == eprev) {
          return;
       }
-
+      AddToSelection(e);
+   }
+
+   /// <summary>
+   /// Toggles e within the selection and leaves every other selected entity alone. Adding e makes
+   /// it the primary selection; removing the primary hands that role to the most recent remaining
+   /// entity. Null is ignored.
+   /// </summary>
+   public void DoSelectAdditive(Entity e) {
+      if (e == null) {
+         return;
+      }
+      if (_selection.Contains(e)) {
+         RemoveFromSelection(e);
+      } else {
+         AddToSelection(e);
+      }
+   }
+
+   /// <summary>
+   /// Replaces the selection with the given entities, for example the result of a box select.
+   /// Nulls and repeats are skipped; the last entity added becomes the primary selection. A null
+   /// or empty sequence leaves nothing selected.
+   /// </summary>
+   public void DoSelectMany(IEnumerable<Entity> entities) {
+      DoDeselectAll();
+      if (entities == null) {
+         return;
+      }
+      foreach (var e in entities) {
+         AddToSelection(e);
+      }
+   }
+
+   public bool IsSelected(Entity e) {
+      return e != null && _selection.Contains(e);
+   }
+
+   public void DoDeselect(Entity e) {
+      // Does nothing unless e is in the selection.
+      if (e != null) {
+         RemoveFromSelection(e);
+      }
+   }
+
+   public void DoDeselectAll() {
+      // Newest first, so the primary selection steps back through the set as it empties.
+      while (_selection.Count > 0) {
+         RemoveFromSelection(_selection[_selection.Count - 1]);
+      }
+   }
+
+   private void AddToSelection(Entity e) {
+      if (e == null || _selection.Contains(e)) {
+         return;
+      }
+      _selection.Add(e);
       this.selected = e;
-      if (selected != null) {
-         selected.components.selection.OnSelected(this);
-      }
-   }
-
-   public void DoDeselect(Entity e) {
-      // Does nothing unless e is the current selection.
-      if (e == this.selected && selected != null) {
-         selected.components.selection.OnDeselected(this);
-         this.selected = null;
-      }
-   }
-   public void DoDeselectAll() {
-      DoSelect(null);
+      e.components.selection.OnSelected(this);
+   }
+
+   private void RemoveFromSelection(Entity e) {
+      if (!_selection.Contains(e)) {
+         return;
+      }
+      // OnDeselected runs while e is still selected.
+      e.components.selection.OnDeselected(this);
+      _selection.Remove(e);
+      this.selected = _selection.Count > 0 ? _selection[_selection.Count - 1] : null;
    }
 
    public Entity CreateEntity(EntityTemplate template, GridPos gridpos, bool enabled, Action<Entity> preprocessor = null) {
@@ -182,6 +247,9 @@
       if (!shutdown) {
          Game.ctx.events.SendImmediate(GameEventType.EntityBeforeDestroyedByPlayer, entityid, gridpos);
       }
+      // A destroyed entity must not linger in the selection, where later selection changes would
+      // call back into it.
+      DoDeselect(entity);
       entity.enabled = false;
       entity.components.placement.Remove(shutdown);
       Game.ctx.entityman.DestroyEntity(entity, shutdown);
@@ -192,6 +260,8 @@
 
    public void ClearGameBoardOnShutdown() {
       EntityManager eman = Game.ctx.entityman;
+      // Selected entities that are not on the grid would otherwise stay referenced after shutdown.
+      DoDeselectAll();
       grid.ForEachGridCell(delegate(GridCell cell) {
          if (cell.hasUnit) {
             Entity e = eman.Find(cell.unitId);
